The boat microgame can spawn a boat after the microgame has finished. If the game stops being busy while the coroutine waits for the next beat, a boat still spawns when that beat arrives. Boats should stop spawning as soon as the game stops being busy.

Both BoatCor and NoteCheckCor check `MicrogameController.Instance.IsGameBusy()` only in the `while` condition, before each wait. Inside the loop they yield on a `WaitUntil` that polls only `RhythmSection.Instance.IsNextBeat(...)`. Then they instantiate the boat unconditionally. Suppose the microgame ends while the coroutine sits in that wait, which is where it spends almost all of its time. The wait keeps polling, and the next beat that comes into range still spawns a boat and calls `RhythmNote.Init`. The busy check only runs again after that boat exists. With a spawn distance of 10 and a boat speed of 5, the beat is detected 2 seconds early. So a boat for a beat 2 seconds after the game ends still appears on screen. If no further beat of the waited type ever arrives, the coroutine also stays suspended forever instead of ending.

I want the wait itself to notice that the game is over, and the coroutine to stop instead of spawning. Checking the busy state only after the wait would still leave the coroutine stuck when no further beat comes. Stopping the coroutine from outside would need a stored handle and a caller that knows when to stop it, which is more machinery than this. So the `WaitUntil` predicate becomes "game not busy, or next beat". Right after the wait, a `yield break` runs if the game is no longer busy. The busy test comes first in the `||`, so `IsNextBeat` is not called once the game is over, and `_lastBeat` is not advanced by a beat that will never get a boat.

There is one edge case. The game may stop being busy in the same frame a beat is detected. The check after the wait then drops that boat, which is what I want, because nothing should spawn into a finished game. While the game stays busy, nothing changes: the predicate reduces to the old `IsNextBeat` call, and spawning proceeds exactly as before. The same fix goes into NoteCheckCor, since it copies the loop. The comment above the wait in BoatCor gains a note about the new exit. A test should end the game mid-wait and assert that no further boat is instantiated and that the coroutine finishes.

@@ -46,8 +46,12 @@
         {
             // Boats spawn this many seconds ahead of their beat so they reach the target on time.
             // For example, a distance of 10 at speed 5 gives 2 seconds. IsNextBeat receives
-            // _lastBeat by ref.
-            yield return new WaitUntil(()=>RhythmSection.Instance.IsNextBeat(ref _lastBeat,RhythmSection.BeatType.AnyNotEmpty,_spawnDistance/_boatSpeed));
+            // _lastBeat by ref. The wait also ends as soon as the game stops being busy, and then
+            // no boat is spawned.
+            yield return new WaitUntil(()=>!MicrogameController.Instance.IsGameBusy()
+                || RhythmSection.Instance.IsNextBeat(ref _lastBeat,RhythmSection.BeatType.AnyNotEmpty,_spawnDistance/_boatSpeed));
+            if (!MicrogameController.Instance.IsGameBusy())
+                yield break;
             
             
                 GameObject b = Instantiate(_boatPrefab,_boatSpawnpoint);
@@ -75,7 +79,10 @@
         yield return new WaitUntil(()=>RhythmSection.Instance.IsPlaying());
         while (_lastBeat!=RhythmSection.Instance.GetLastBeat() && MicrogameController.Instance.IsGameBusy())
         {
-            yield return new WaitUntil(()=>RhythmSection.Instance.IsNextBeat(ref _lastBeat,type,_spawnDistance/_boatSpeed));
+            yield return new WaitUntil(()=>!MicrogameController.Instance.IsGameBusy()
+                || RhythmSection.Instance.IsNextBeat(ref _lastBeat,type,_spawnDistance/_boatSpeed));
+            if (!MicrogameController.Instance.IsGameBusy())
+                yield break;
             
             
                 GameObject b = Instantiate(_boatPrefab,_boatSpawnpoint);
